Tests that drive the host have to guess how many frames something needs, such as 30, 80 or 26, and pass those counts to the frame runner. If a behaviour gets slower or faster, the guesses silently stop matching. The host also cannot say how many frames or how much scaled time have passed since the scene loaded.

Tests should be able to:
- run frames until a condition of their own holds, capped, failing clearly instead of running on;
- run frames for a span of scaled seconds;
- read the frame count and scaled time since the last scene load.

Today the host offers exactly one way to move time forward: Frame(count). It runs a fixed number of iterations. Each one sets Time.unscaledDeltaTime to 0.02f and Time.deltaTime to 0.02f times Time.timeScale. It sends Start to newly active objects, then Update to all active ones, and then compares the public SyncVar fields of each object's NetworkBehaviour against the values recorded last frame, firing hooks on changes. Nothing is remembered about how many of these iterations have happened, and nothing lets a caller stop when some state is reached.

The tests lean on that fixed count. They call Frame(30), Frame(80), Frame(26), Frame(3) and Frame(2). Each number encodes how long the author believed some movement, animation or timer would take. When a behaviour's speed or duration changes, the count either runs past the interesting moment or stops short of it. The test then checks a state that was never reached, or one that has already gone. A test cannot ask "has it happened yet" frame by frame without looping over Frame() itself and repeating the same bookkeeping each time.

So I want three things, all resting on the frame loop the host already owns. The first is a running count of frames and a running sum of scaled time, both reset by LoadScene. The second is a way to run frames until a caller's condition holds, with a limit. The third is a way to run frames for a span of scaled seconds. The last is a thin layer over the second.

The counters belong inside Frame's loop, at the very end of each iteration, after the SyncVar hook pass. That way a condition checked between frames sees a completed frame: Starts sent, Updates sent, hooks fired, count and time advanced. FrameCount goes up by one per iteration. Elapsed goes up by Time.deltaTime, so a frame run at timeScale 0 counts as a frame but adds no scaled time. That matches the comment already there saying scaled time follows timeScale. I keep Elapsed as a double even though deltaTime is a float. Summing many 0.02f values in a float drifts, and the seconds-based runner compares against a target. In a double, each term is added at its exact float value, 0.0199999995529651641845703125, so fifty frames come to about 0.99999997765 and the error stays tiny and predictable.

LoadScene's summary already promises that all static state is reset first, so the two new counters are zeroed next to started.Clear() and synced.Clear(). Without that, a second scene in the same test run would report frames from the first, and the promise would become false.

For the condition runner I considered looping over Frame(count) in chunks, but that overshoots by up to the chunk size. Running one Frame() per check is the only way to stop on the exact frame. Frame() is cheap here, so I build the runner on Frame() directly, and Frame stays the single place where a frame is defined. Frame(count) keeps its signature and behaviour, so every existing call still runs the same frames in the same order. The only difference is that the counters now advance.

The runner checks the condition before the first frame as well. A condition that already holds runs no frame and returns 0. That is the honest answer, and it lets a test write "wait until X" without caring whether X is already true. Otherwise it runs a frame, counts it and checks again. It returns the number of frames it ran, which a test can assert on if the duration itself matters.

The limit is what keeps a broken test from spinning forever. Once limit frames have run and the condition still fails, it throws a TimeoutException naming the limit. The condition is still checked after the last allowed frame, so with a limit of 3 a condition that becomes true on the third frame succeeds. A limit of 0 only checks the current state. A negative limit makes no sense and throws ArgumentOutOfRangeException, rather than being treated like 0. I default the limit to 1000 frames, which is twenty seconds at the fixed 0.02f step and far above the longest count the tests use today.

Take an example. Suppose a test waits for the remote player's health to drop, and that happens during the third frame's Update. With the new runner the first check fails, frames one and two fail, and after frame three the check passes. It returns 3, and FrameCount has grown by 3. Under the old approach the test author would have written some guessed count. If the guess were 2, the check would fail. If it were 26, the state might have moved on by the time of the check.

The seconds runner computes its target as Elapsed plus the requested seconds. It then runs until Elapsed reaches that target, less a small tolerance of 1e-4 that absorbs the 0.02f rounding. From a fresh scene at timeScale 1, asking for one second targets 1.0. After forty-nine frames Elapsed is about 0.98, which is short. After fifty it is about 0.99999997765, within the tolerance, so it returns 50. At timeScale 0.5 each deltaTime is about 0.01, so one second takes a hundred frames. At timeScale 0, Elapsed never moves, and the runner throws once it reaches the limit. That is the right outcome for a test that asks for game time while the game is paused. A zero or negative span is met before any frame and returns 0.

The tolerance could in principle stop a frame early whenever a frame lands less than 1e-4 short of the target, and it can always do so if a single frame's deltaTime were below 1e-4. That last case means a timeScale under about 0.005. I accept that, because the alternative is missing the target by rounding at every normal timeScale.

None of the scene setup, Join, the hook lookup or Main changes. Main still runs Frame(50) and prints the same lines. Frame gains a doc comment about the counters.

Tests should pin down several things. LoadScene zeroes FrameCount and Elapsed. Frame(n) advances FrameCount by n. A condition that is already true returns 0 and runs nothing, so no Start is sent. A condition met on frame k returns k. A condition never met throws after exactly limit frames, with FrameCount showing that many. One second at timeScale 1 takes 50 frames. Any positive span at timeScale 0 throws.

@@ -17,6 +17,15 @@
     /// instance and field; Frame compares against it to spot changes.
     /// </summary>
     static Dictionary<(object, FieldInfo), object> synced = new Dictionary<(object, FieldInfo), object>();
+    /// <summary>
+    /// Frames run since the last LoadScene, counted by Frame, FrameUntil and FrameFor alike.
+    /// </summary>
+    public static int FrameCount { get; private set; }
+    /// <summary>
+    /// Scaled seconds since the last LoadScene: the sum of each frame's deltaTime, so frames run at
+    /// timeScale 0 add nothing. Kept as a double so that long runs of 0.02f steps do not drift.
+    /// </summary>
+    public static double Elapsed { get; private set; }
 
     /// <summary>
     /// Resets all static state first, so each scene starts empty. The manager is added first
@@ -27,6 +36,8 @@
         GameObject.live.Clear();
         started.Clear();
         synced.Clear();
+        FrameCount = 0;
+        Elapsed = 0;
         Time.timeScale = 1;
         JEEnginePause.SystemPaused = false;
         var manager = new GameObject().AddComponent<JENetworkManager>();
@@ -82,6 +93,10 @@
         return player;
     }
 
+    /// <summary>
+    /// Runs count frames. Each frame ends by advancing FrameCount by one and Elapsed by that
+    /// frame's deltaTime.
+    /// </summary>
     public static void Frame(int count = 1)
     {
         for (int i = 0; i < count; i++)
@@ -112,7 +127,47 @@
                     synced[(behaviour, field)] = value;
                 }
             }
+            // Counted last, so a check between frames sees a whole frame, hooks included.
+            FrameCount++;
+            Elapsed += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until condition holds and returns how many frames that took. The condition is
+    /// checked before the first frame and after each frame, so one that already holds runs no
+    /// frame and returns 0. Throws TimeoutException once limit frames have run without the
+    /// condition holding, so a wait for something that never happens fails instead of running on.
+    /// </summary>
+    public static int FrameUntil(Func<bool> condition, int limit = 1000)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == limit)
+            {
+                throw new TimeoutException($"condition not met after {limit} frames");
+            }
+            Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until Elapsed has grown by seconds, and returns how many frames that took.
+    /// A small tolerance absorbs the rounding of 0.02f steps, so one second at timeScale 1 is 50
+    /// frames. At timeScale 0 Elapsed never grows, so a positive span throws once limit frames
+    /// have run.
+    /// </summary>
+    public static int FrameFor(double seconds, int limit = 1000)
+    {
+        var end = Elapsed + seconds;
+        return FrameUntil(() => Elapsed >= end - 1e-4, limit);
     }
 
     public static void Main()
